The CPU OCR session picks which plan to size the engine for only when the input shape changes. Two gaps follow.

First, if PlanForCtcProjection is switched on after a reshape, a later reshape to the same shape returns early and keeps the old plan. This is what the GPU fallback does: it creates a CPU session, which reshapes to the default shape, and then sets the flag.

Second, a run of a different plan goes straight to the engine, even though the engine was reshaped for another plan.

Each run should execute the plan the engine was reshaped for, without losing input already written into the buffer.

Today `Reshape` works out a `Kind` once. It uses the CTC plan only when `PlanForCtcProjection` is set and `_compiled.ResolveHead(_shape)` is not null, and the full plan otherwise. It passes that choice to `_session.Reshape(_shape, Variant(kind))` and binds that kind's output shape. The engine's reshape takes a specific `CpuModel`, so its buffers are probably sized for that one plan.

`Run` then accepts any `Kind`. `RunInternal` asks for `Full`, `TryRunUntilCtcProjection` asks for `Ctc`, and `RunInternalSkipFinalSoftmax` may ask for `Logits`. Apart from its checks and the input copy, `Run` only binds an output shape, sets the thread count and calls `_session.Run(Variant(kind))`. Nothing records which plan the engine was sized for, so nothing can notice when a run asks for a different one.

The flag has a second gap that I can pin down exactly. The early return in `Reshape` compares only the shape and the input length. Consider the GPU fallback. It constructs `CpuOcrSession` with an object initializer. The constructor has already called `Reshape(defaultShape)` while the flag was still false, so that reshape chose `Full`. Only afterwards does the initializer set `PlanForCtcProjection = true`, and then the fallback calls `cpu.Reshape(_shape)`.

Take a default shape of [1, 3, 48, 320] and the same fallback shape. The input length is 46080, which is non-zero, so the second `Reshape` returns immediately. The engine stays on the full plan although CTC was requested. A later `TryRunUntilCtcProjection` then runs the `Ctc` variant on an engine reshaped for `Full`.

I want the session to keep one invariant: the plan a run executes is the plan the engine was last reshaped for. So I track that plan in a nullable `Kind` field, null before the first reshape.

A helper that re-plans for the current shape does the enforcement. When the tracked kind already matches, it does nothing. Otherwise it resolves `Variant(kind)` before touching the engine, so a missing CTC or logits plan still throws `InvalidOperationException`, as before, and leaves the session as it was. Then it calls `_session.Reshape(_shape, model)`, records the kind and updates `_highWater`.

The helper leaves `_outShapes` alone. Those caches are per plan and depend only on the input shape, and the shape has not changed.

Preserving input is the delicate part. Callers, the GPU fallback included, write straight into `InputData` and then pass that same span back to `Run`. `Run` already detects this with `Unsafe.AreSame` and skips the copy. A re-plan may hand the engine a new input buffer, so that span can no longer be trusted after the engine reshape.

So `Run` computes the aliasing check first and tells the helper to keep the input. The helper snapshots `_session.Input` into an array before reshaping and copies it back afterwards. `Run` then skips its own copy, so `input` is never read through a stale span. When the caller's buffer is a separate array, no snapshot is needed and `Run` copies `input` after the re-plan, as it does today. The snapshot allocates, but only on a real plan change, never on the steady path where the plan already matches.

The helper also checks that the input length survives the re-plan. `Run` validated `input.Length` against the old length, and the shape is unchanged, so the length should be too. If the engine ever disagrees, the helper throws `InvalidOperationException` with both lengths. That is clearer than a `CopyTo` failure or a silently partial copy.

In `Reshape`, the branch for a new shape keeps its current behaviour and only records the planned kind. I factor the kind choice into a small method that reads `PlanForCtcProjection` and `ResolveHead(_shape)`, so both branches use the same rule.

The branch for an unchanged shape keeps its conditions: the shape must match and `_session.Input.Length` must be non-zero, so a first call that matches the initial empty shape still reshapes. Instead of returning at once, it now makes sure the engine is planned for the preferred kind, carries the input over and binds that kind. When nothing changed, this costs the plan choice, one comparison and a `Bind` that hits the cache.

In the fallback example, the second `Reshape([1, 3, 48, 320])` now finds the planned kind `Full` but a preferred kind `Ctc`, provided a head resolves. It re-plans the engine to `Ctc` and keeps the 46080 floats already in the buffer. The fallback's copy into `InputData` then lands in the re-planned buffer.

I considered making the `PlanForCtcProjection` setter re-plan on the spot. That would reshape the engine at a moment the caller did not choose, possibly while it is filling `InputData`. It would also reshape once inside the initializer and again in the `Reshape` that follows. Deferring the switch to the next `Reshape` or run is cheaper, and it is the point where callers already expect buffers to move.

I also considered dropping the early return whenever the flag is set. That would reshape the engine on every call for an unchanged shape, which is exactly what the early return exists to avoid.

One consequence is ping-pong. A caller that alternates `TryRunUntilCtcProjection` and `RunInternal` on one shape will now re-plan on every switch. That is correct but costly. To make this observable I add a public count of re-plans for an unchanged shape. The first plan of a fresh session does not count, because the planned kind is still null then. Previously such alternation silently ran a plan the engine was not reshaped for. Now it is at least measurable.

Some behaviour stays the same. `RunInternalSkipFinalSoftmax` still chooses `Logits` only when `_compiled.Logits` is not null. `TryRunUntilCtcProjection` still returns false before running anything when no head resolves. The exception types and messages for a disposed session and a size mismatch are unchanged.

I also document two things. Spans taken from `InputData` before a run that re-plans may point at the old buffer, so callers should take `InputData` again after a run. And `PlanForCtcProjection` now takes effect at the next reshape even when the shape is unchanged.

Tests should pin down several cases:
- The fallback sequence (constructor with a default shape, then the flag set, then `Reshape` with the same shape) re-plans once to the CTC plan.
- Data written into `InputData` survives a `TryRunUntilCtcProjection` on a session planned for the full graph.
- Repeated runs of the same plan leave the re-plan count at zero.
- Alternating plans raises the count by one per switch.
- A missing CTC plan throws before the planned kind changes.

@@ -1,8 +1,11 @@
 /*
  * Wraps a CPU engine session so OCR code can reshape the input, fill the engine's input buffer and
  * run one of three plans of a compiled model: the full graph, a CTC plan that stops before the
- * output projection, or a logits plan. Reshape picks the plan, tracks the largest input length
- * seen and clears cached output shapes, which each run then refills lazily for the plan it uses.
+ * output projection, or a logits plan. Reshape picks the plan the engine is sized for, tracks the
+ * largest input length seen and clears cached output shapes, which each run then refills lazily
+ * for the plan it uses. A run of another plan, or a reshape to the same shape after
+ * PlanForCtcProjection changed, re-plans the engine for that shape first and carries over input
+ * already written into the engine's buffer.
  * TryRunUntilCtcProjection hands back the pre-projection activations together with the projection,
  * so the caller can finish that step itself.
  */
@@ -35,8 +38,14 @@
     /// </summary>
     private readonly int[][] _outShapes = new int[3][];
     private int[] _shape = [];
+    /// <summary>
+    /// The plan the engine session was last reshaped for, or null before the first reshape. Runs
+    /// go through this plan only; a run of another plan re-plans the engine first.
+    /// </summary>
+    private Kind? _planned;
     private int _highWater;
     private int _threads;
+    private int _replans;
     private bool _disposed;
 
     internal CpuOcrSession(CompiledModel compiled)
@@ -70,6 +79,10 @@
         }
     }
 
+    /// <summary>
+    /// The engine's input buffer. A run that re-plans the engine may replace it, carrying the
+    /// contents over, so spans taken before such a run should be taken again afterwards.
+    /// </summary>
     public Span<float> InputData => _session.Input;
 
     public bool InputIsNhwc => _compiled.InputIsNhwc;
@@ -83,8 +96,15 @@
 
     public int HighWaterInputVolume => _highWater;
 
-    /// When set, reshaping plans the CTC variant that stops before the output projection.
+    /// When set, reshaping plans the CTC variant that stops before the output projection. A change
+    /// takes effect at the next Reshape, even one to the unchanged shape.
     public bool PlanForCtcProjection { get; set; }
+
+    /// <summary>
+    /// How many times the engine was re-planned for an unchanged shape, because a run needed
+    /// another plan or PlanForCtcProjection changed; alternating plans on one shape shows up here.
+    /// </summary>
+    public int ReplanCount => _replans;
 
     public bool GpuAlive => true;
 
@@ -95,17 +115,21 @@
         if (_disposed)
             throw new ObjectDisposedException(nameof(CpuOcrSession));
         // An unchanged shape skips the engine reshape, but only once the input buffer is
-        // non-empty, so a first call that matches the initial empty shape still reshapes.
+        // non-empty, so a first call that matches the initial empty shape still reshapes. The
+        // plan is still checked: if PlanForCtcProjection changed since the last reshape, the
+        // engine is re-planned for the same shape and keeps the input written so far.
         if (inputShape.SequenceEqual(_shape) && _session.Input.Length != 0)
+        {
+            Kind preferred = PreferredKind();
+            EnsurePlanned(preferred, keepInput: true);
+            Bind(preferred);
             return;
+        }
 
         _shape = inputShape.ToArray();
-        // The CTC plan is used only when requested and a head resolves for this shape; otherwise
-        // the full plan is used.
-        Kind kind = PlanForCtcProjection && _compiled.ResolveHead(_shape) is not null
-            ? Kind.Ctc
-            : Kind.Full;
+        Kind kind = PreferredKind();
         _session.Reshape(_shape, Variant(kind));
+        _planned = kind;
         _highWater = Math.Max(_highWater, _session.Input.Length);
         // Cached output shapes belong to the previous input shape; clearing them makes Bind query
         // the engine again.
@@ -122,6 +146,7 @@
         if (_compiled.ResolveHead(_shape) is not { } head)
             return false;
 
+        // If the engine was reshaped for another plan, Run re-plans it for the CTC plan first.
         ReadOnlySpan<float> activations = Run(Kind.Ctc, input);
         int[] shape = _outShapes[(int)Kind.Ctc]!;
         int rows = shape[^2];
@@ -156,12 +181,15 @@
             throw new ArgumentException("Input buffer size mismatch.", nameof(input));
         // Callers may write straight into InputData; the copy runs only when input is a different
         // buffer.
-        if (!Unsafe.AreSame(
-                in MemoryMarshal.GetReference(input),
-                in MemoryMarshal.GetReference(_session.Input)))
-        {
+        bool written = Unsafe.AreSame(
+            in MemoryMarshal.GetReference(input),
+            in MemoryMarshal.GetReference(_session.Input));
+        // Runs go through the plan the engine was last reshaped for. Re-planning may hand out a
+        // new input buffer, so input written straight into the old one is carried across and is
+        // not read through input afterwards; any other buffer is copied in below as usual.
+        EnsurePlanned(kind, keepInput: written);
+        if (!written)
             input.CopyTo(_session.Input);
-        }
         Bind(kind);
         _session.Threads = _threads;
         return _session.Run(Variant(kind));
@@ -172,6 +200,39 @@
     /// </summary>
     private int[] Bind(Kind kind) =>
         _outShapes[(int)kind] ??= _session.OutputShape(Variant(kind));
+
+    /// <summary>
+    /// The plan a reshape to the current shape calls for: the CTC plan only when requested and a
+    /// head resolves for this shape, otherwise the full plan.
+    /// </summary>
+    private Kind PreferredKind() =>
+        PlanForCtcProjection && _compiled.ResolveHead(_shape) is not null
+            ? Kind.Ctc
+            : Kind.Full;
+
+    /// <summary>
+    /// Re-plans the engine for the current shape when it was last reshaped for another plan.
+    /// The shape is unchanged, so the cached output shapes stay valid; with keepInput the
+    /// contents of the input buffer survive the engine reshape.
+    /// </summary>
+    private void EnsurePlanned(Kind kind, bool keepInput)
+    {
+        if (_planned == kind)
+            return;
+        // Resolving the plan first makes a missing one throw before the engine is touched.
+        CpuModel model = Variant(kind);
+        int length = _session.Input.Length;
+        float[]? saved = keepInput ? _session.Input.ToArray() : null;
+        _session.Reshape(_shape, model);
+        if (_planned is not null)
+            _replans++;
+        _planned = kind;
+        _highWater = Math.Max(_highWater, _session.Input.Length);
+        if (_session.Input.Length != length)
+            throw new InvalidOperationException(
+                $"{kind} plan changed the input length from {length} to {_session.Input.Length}.");
+        saved?.AsSpan().CopyTo(_session.Input);
+    }
 
     /// <summary>
     /// The CTC and logits plans may be null on the compiled model, and asking for a missing one
